A stored measurement date whose fields are not a real calendar date, such as month 13, day 0 or 31 February, is silently turned into a neighbouring valid date. The caller gets a plausible time stamp and cannot tell a damaged or half-written entry from a genuine one.

Callers should be able to ask that such dates be refused, with the same 0 result that an empty entry gives. This should work both for four bytes passed directly and for a lookup in a date table. Callers that do not ask for it must keep getting the results they get today.

The decoder takes a 32-bit word and builds a date by adding each field to year 1, month 1, day 1. The comment on the bit layout says as much, and the hour and minute lines show it: whatever sits in those five and six bits goes straight into AddHours and AddMinutes. Nothing compares a field with its calendar range. The hour field can hold 31 and the minute field 63, the month has four bits and the day five, so there are many words that describe no date at all and still come out as one.

The caller cannot notice this. GetMeasurementTimeStamp returns 0 for a zero word, for a date not after the epoch and for an exception, but a carried-over field causes none of these by itself. It just moves the result, by minutes, hours, days or even into a different year. The time stamp then looks like any other, and it is wrong in a way that only the raw word reveals.

Take the word 0x0001D7DA: year 2010, month 13, day 1, hour 0, minute 0. Today it decodes to 1 January 2011 and gives 1293840000. The word 0x000007DA, where only the year is filled in, is more telling: month 0 and day 0 both carry backwards, the result is 30 November 2009, and the caller receives 1259539200. With the strict option both give 0. A sound word such as 0x798E57DA, which is 14 May 2010 at 12:30, gives 1273840200 with or without it.

I don't want to make the check unconditional. The fetchers for the MPI52X and the MRU200 call these methods now, the first in both the four-byte and the table form, the second in the table form, and they use whatever comes back as the measurement's time stamp. If some instrument really writes, say, a zero day, refusing such words for everyone would make time stamps vanish that are present today. So it has to be an option that is off unless requested. An optional trailing parameter, strict, defaulting to false, does that: the existing calls compile as written and take the same path as before.

For the check itself, the obvious way is to pull out the five fields again and compare each with its limits, asking DateTime for the number of days in the month. That works, but it needs a list of bounds plus the leap-year case. The other way is to let the decoder do its work, pack the resulting DateTime back into the same bit layout and compare the two words. If every field was in range, nothing carried and the words are equal. If any field carried, the decoded date has proper fields, the stored word has at least one improper one, and the words must differ. The five fields cover all 32 bits, so no unused bits can spoil the comparison. I prefer this one, because leap years and month lengths come for free from DateTime.

The packing needs some care with types. Minute 59 shifted left by 26 goes beyond the positive range of a signed integer, so each part is cast to uint before the shift, and the comparison with the uint word stays clean. Seconds have no place in the layout and are always zero after decoding, so leaving them out loses nothing. The helper, PackMeasurementDate, sits right after the decoder, so the two descriptions of the layout stay close together. It only serves the comparison; nothing is written back to a device or a file.

The check goes between decoding and the comparison with the epoch. Its position relative to the epoch test does not matter for the result, since either failure yields 0. An exception in the decoder still lands in the existing catch and gives 0 as well, strict or not. A word too late for Int32 also still ends at 0 through the conversion.

The table form copies its four bytes and hands them to the four-byte form, so it only has to take the same option and pass it along. Its bounds test and its expectation of a table without the 16-byte header are untouched. Without the option there, a caller working from a table would have to cut out the bytes itself to get the check, which is exactly what that method spares it.

One limit remains: strict mode cannot say why it returned 0. An empty slot and a damaged one look alike, just as an empty slot and a date before the epoch do now. I think that fits the present convention, where 0 means there is no usable time stamp, and a separate status would be a larger change than this need justifies. The summaries have to spell out the new cause of 0, and the layout comment should say openly that out-of-range fields carry over, as that is the behaviour the option exists for.

A test should pin the three words above in both modes, then add 29 February in a leap year and in a common year, hour 24 and minute 60. The common-year date should be refused in strict mode only, the leap-year one accepted in both. Hour 23 with minute 59 is worth including, since it exercises the highest bits of the packed word. The same bad word placed at a known bank, cell and slot in a table should give 0 with strict set and the carried date without it.

@@ -1,7 +1,8 @@
 /*
  * Decodes the packed 32-bit measurement dates that are stored per bank, cell and slot, and turns
  * them into seconds since the Unix epoch. A caller either locates a date inside a date table with
- * the offset helpers or passes its four bytes directly.
+ * the offset helpers or passes its four bytes directly. On request, words whose fields do not form
+ * a real calendar date are refused instead of being carried over into a neighbouring date.
  */
 using System;
 
@@ -19,8 +20,11 @@
         /// <summary>
         /// Returns 0 for null input, a length other than 4, an all-zero word, a date not after the
         /// epoch, or any exception, such as a span too large for Int32.
+        /// With strict set, 0 is also returned for a word that holds no real calendar date, such as
+        /// month 13, day 0, 31 February or hour 24. Without it, such a field carries over and the
+        /// time stamp of the resulting neighbouring date is returned.
         /// </summary>
-        public static int GetMeasurementTimeStamp(byte[] data)
+        public static int GetMeasurementTimeStamp(byte[] data, bool strict = false)
         {
             try
             {
@@ -31,6 +35,11 @@
                     if (measDate != 0)
                     {
                         DateTime measDateTime = GetMeasurementDateTime(measDate);
+                        // A field that carried over no longer matches the stored one.
+                        if (strict && PackMeasurementDate(measDateTime) != measDate)
+                        {
+                            return 0;
+                        }
                         if (measDateTime > currentSystemTime)
                         {
                             return Convert.ToInt32((measDateTime - currentSystemTime).TotalSeconds);
@@ -46,15 +55,16 @@
         /// <summary>
         /// No header is added to this offset, so data must be the table without its 16-byte header.
         /// When fewer than 4 bytes remain at the offset, 0 is returned.
+        /// With strict set, 0 is also returned when the entry holds no real calendar date.
         /// </summary>
-        public static int GetMeasurementTimeStamp(byte[] data, int bank, int cell, int slot, int maxCells, int slotsCount)
+        public static int GetMeasurementTimeStamp(byte[] data, int bank, int cell, int slot, int maxCells, int slotsCount, bool strict = false)
         {
             int offset = GetDataOffset(bank, cell, slot, maxCells, slotsCount);
             if (offset <= (data.Length - DATE_SET_SIZE))
             {
                 byte[] measDateData = new byte[DATE_SET_SIZE];
                 Array.Copy(data, offset, measDateData, 0, DATE_SET_SIZE);
-                return GetMeasurementTimeStamp(measDateData);
+                return GetMeasurementTimeStamp(measDateData, strict);
             }
             return 0;
         }
@@ -73,7 +83,9 @@
         {
             // Bits 0-11 hold the year, 12-15 the month, 16-20 the day, 21-25 the hour and 26-31
             // the minute. Each field is added to year 1, month 1, day 1, so a year field of Y
-            // yields year Y; seconds are always zero.
+            // yields year Y; seconds are always zero. The ranges are not checked here: a field
+            // outside its calendar range carries over, so month 13 becomes January of the next
+            // year and day 0 the last day of the month before.
             DateTime dateResult = new DateTime(0);
             if (measDate > 0)
             {
@@ -85,5 +97,20 @@
             }
             return dateResult;
         }
+
+        /// <summary>
+        /// Packs a date into the bit layout read by GetMeasurementDateTime; seconds are dropped.
+        /// Packing a decoded date gives back the stored word only if all fields of that word were
+        /// within their calendar ranges.
+        /// </summary>
+        static protected uint PackMeasurementDate(DateTime date)
+        {
+            // The casts come before the shifts because minutes reach up to bit 31.
+            return (uint)date.Year
+                | ((uint)date.Month << 12)
+                | ((uint)date.Day << 16)
+                | ((uint)date.Hour << 21)
+                | ((uint)date.Minute << 26);
+        }
     }
 }
